Code can only find out whether a date frame, a time frame or a year lies within the supported evaluation range by catching an exception. It should be possible to simply ask, so unsupported periods can be skipped. The existing checks must accept, reject and report exactly as today.

The three checks for date frames, time frames and years each hold their rule inside the condition that leads to the throw. A caller that wants to leave out an unsupported period instead of failing has to catch EvaluationTimestampIsNotSupportedException or repeat the rule. For single dates and booking timestamps a plain question already exists, and it is used: ImportDataAccessor decides on a correction's working day that way, and SupplementTimeBookingsWorkflowCore does so for a timestamp. Repeating the rule elsewhere is awkward, because the year check depends on minimalEvaluationYear, which is private, and the time frame check treats an open end differently from any other end.

I give each of the three a public boolean counterpart and let the check throw when that answers false. Making the lower bound public would help only with years and would still leave the open-end rule to be copied. Wrapping the checks in a catch that returns false would use exceptions for an ordinary answer. With the rule in one method per kind, the question and the check cannot drift apart.

The conditions are only turned around: "start unsupported or end unsupported" becomes the negation of "start supported and end supported". The year 2199 passes today and gets true from the new question; 2200 throws today, still throws with the same text, and the question gives false. A time frame with a supported start and an open end exactly on firstUnsupportedMoment passes and gets true, while the same frame with a closed end there throws and gets false.

A missing frame is a programming error, not an unsupported period, so EnsureNotNull moves into the boolean methods and is still reached first through the checks. The comment about the open end belongs with the rule, so it stays above the time frame question, and the check refers to it. Tests should pin down both year bounds and their outer neighbours, the open and the closed end on the first unsupported moment, and date frames with only one end outside the range, comparing question and check each time.

@@ -26,9 +26,13 @@
 			}
 		}
 
+		public static bool IsEvaluationDateFrameSupported(IDateFrame dateFrame) {
+			CheckUtils.EnsureNotNull(dateFrame);
+			return IsEvaluationDateSupported(dateFrame.FirstDate) && IsEvaluationDateSupported(dateFrame.LastDate);
+		}
+
 		public static void CheckIsEvaluationDateFrameSupported(IDateFrame dateFrame) {
-			CheckUtils.EnsureNotNull(dateFrame);
-			if (!IsEvaluationDateSupported(dateFrame.FirstDate) || !IsEvaluationDateSupported(dateFrame.LastDate)) {
+			if (!IsEvaluationDateFrameSupported(dateFrame)) {
 				throw new EvaluationTimestampIsNotSupportedException($"the evaluation dates from {dateFrame.FirstDate} to {dateFrame.LastDate} are not supported");
 			}
 		}
@@ -37,18 +41,27 @@
 		/// An open end may lie on the first moment after the supported years, as the time frame of the
 		/// last supported day ends there.
 		/// </summary>
-		public static void CheckIsEvaluationTimeFrameSupported(ITimeFrame timeFrame) {
+		public static bool IsEvaluationTimeFrameSupported(ITimeFrame timeFrame) {
 			CheckUtils.EnsureNotNull(timeFrame);
 			bool isEndSupported = timeFrame.EndEdge == IntervalEdge.Open
 				? timeFrame.EndInterval <= firstUnsupportedMoment
 				: IsMomentSupported(timeFrame.EndInterval);
-			if (!IsMomentSupported(timeFrame.StartInterval) || !isEndSupported) {
+			return IsMomentSupported(timeFrame.StartInterval) && isEndSupported;
+		}
+
+		/// <inheritdoc cref="IsEvaluationTimeFrameSupported"/>
+		public static void CheckIsEvaluationTimeFrameSupported(ITimeFrame timeFrame) {
+			if (!IsEvaluationTimeFrameSupported(timeFrame)) {
 				throw new EvaluationTimestampIsNotSupportedException($"the evaluation time frame from {timeFrame.StartInterval} to {timeFrame.EndInterval} is not supported");
 			}
 		}
 
+		public static bool IsEvaluationYearSupported(int year) {
+			return year >= minimalEvaluationYear && year <= MaximalEvaluationYear;
+		}
+
 		public static void CheckIsEvaluationYearSupported(int year) {
-			if (year < minimalEvaluationYear || year > MaximalEvaluationYear) {
+			if (!IsEvaluationYearSupported(year)) {
 				throw new EvaluationTimestampIsNotSupportedException($"the evaluation year {year} is not supported");
 			}
 		}
